SimplyTouch has three FilterTouch overloads that each repeat the same search loop, differing only in which of three rules they apply: the touch's state, whether Used touches count, and the caller's condition. Each copy writes those rules in its own way. A future tweak, such as a new overload or a change to how Used is treated, has to be made three times and kept in step by hand. I want one place that defines how a touch is matched. Every overload must keep exactly the results it gives today, including the order in which conditions are asked.

Today there are three public static FilterTouch overloads, and each has its own foreach. The first takes a list and a state, and returns the first touch whose State equals that state, that is not Used, and that passes the condition. The second takes a list, a condition and includeUsed. It ignores State altogether and skips Used touches unless includeUsed is true. The third takes a state, a condition and includeUsed, which defaults to true, and walks SimplyTouch.Instance.touches instead of a list the caller passes in. Apart from that, it checks the same things as the first overload, with a switchable Used check.

All three are the same search. The only differences are whether the state is checked, whether Used touches are allowed, and which list is walked. The duplication matters because these rules are exactly what callers rely on. Most of the program calls the first overload with STTouchState.Press to claim a fresh press. The fridge and shelf controllers call the second with includeUsed true to look for a closing touch in any state. The tray controller calls the third both with the default and with an explicit false. If one copy drifts, for example someone reorders a condition or flips the Used test in one place, the overloads start to disagree without anyone noticing.

I plan one private static search that takes the list, an optional state, the condition and includeUsed. Each overload becomes a single call into it. The first passes its state and includeUsed false, because it never accepts a Used touch. The second passes no state and its own includeUsed. The third passes Instance.touches, its state and its includeUsed. The public signatures, including the default of true on the third, stay as they are, so every existing call site compiles and binds to the same overload as before.

To express "any state", I use a nullable STTouchState, where null means the state is not checked. STTouchState is almost certainly an enum, given how it is compared with == and named through constants like STTouchState.Press, so the nullable form is valid. I considered a separate bool such as anyState next to a plain state argument. That makes the second overload pass a dummy state value that means nothing, and a reader could mistake it for a real filter. The nullable says what it means. The overloads that do take a state pass it through with an implicit conversion.

Order of evaluation needs care. The present lines short-circuit from left to right. State is tested first, then Used, and the caller's condition is called only for touches that passed both. Conditions in this program are things like TouchFilter, DoorTouchFilter and CloseFridgeFilter. These probably raycast or test screen areas, so they can cost something, and they may have side effects. The shared search must call the condition only after the state and Used checks have passed, exactly as now. I write it as two early continues followed by the condition test. That keeps the same sequence and is easier to read than one long && chain with a nullable test in it.

List order is also preserved. Each overload returns the first match in the order the touches are stored, and the shared search walks the list front to back and returns on the first hit. A caller that gets touch B today because B sits before C still gets B.

A concrete case for the first overload: the list holds touch A, in Press and Used, then touch B, in Press and not Used, and the condition accepts both. Today the first overload skips A on the Used check without calling the condition, then returns B. With the shared search, state is null-checked and matches for A, the Used check fails because includeUsed is false, so A is skipped and the condition is not called for it. B passes both checks and the condition, so B is returned. The condition is called once, for B, both before and after.

A case for the third overload with the same touches and its default includeUsed of true. Today it returns A, since Used touches count and A comes first. With the new code, includeUsed is passed through as true, so the Used check never skips anything and A is returned. If the tray controller passes false, as it does for its scroll touch, A is skipped and B is returned, again as now.

The second overload has no state argument. When it receives a list with a Release touch R followed by a Hold touch H, with includeUsed true and a condition that accepts both, it returns R both today and afterwards. The null state means no state check, so R is first and wins.

One edge case stays as it is: a null condition. Today every overload calls condition(touch) without a guard, so passing null throws as soon as a touch gets past the other checks. The shared search does the same, and only at the same point. An empty list, or one with no matching touch, returned null before and still does. A null list passed to the first two overloads threw from the foreach before, and still throws from the shared foreach. I am not adding guards, because that would change behaviour, which this refactor should not do.

I keep the overloads' doc comments, since each still describes its own overload correctly. The new search gets a comment that states the three rules and the order in which they are applied. That makes it the one place a reader checks to learn what "matching" means. The search stays private and static, because it is an implementation detail and not something other scripts should start calling directly.

A test should pin the behaviours a refactor could quietly break. It should build a list mixing states and Used flags and check each overload against it. The first overload should never return a Used touch. The second should return a touch in any state and honour includeUsed both ways. The third should count Used touches by default and exclude them when passed false. The test should also use a condition that records which touches it was asked about. That shows Used or wrong-state touches never reach it, and that the search stops at the first match.

Nothing outside these overloads needs to change. The per-frame update and delegate dispatch do not depend on how FilterTouch is written. The listed callers keep their calls unchanged, so this stays contained within the filter section of the class.

@@ -99,20 +99,14 @@
 	/// Claims a fresh touch: the first in that state, not Used, that passes the condition.
 	/// </summary>
 	public static STTouch FilterTouch(List<STTouch> touches, STTouchState state, TouchCondition condition) {
-		foreach(STTouch touch in touches) {
-			if(touch.State == state && !touch.Used && condition(touch)) return touch;
-		}
-		return null;
+		return FirstTouch(touches, state, condition, false);
 	}
 
 	/// <summary>
 	/// The first touch in any state that passes the condition; Used ones only with includeUsed.
 	/// </summary>
 	public static STTouch FilterTouch(List<STTouch> touches, TouchCondition condition, bool includeUsed) {
-		foreach(STTouch touch in touches) {
-			if((includeUsed || !touch.Used) && condition(touch)) return touch;
-		}
-		return null;
+		return FirstTouch(touches, null, condition, includeUsed);
 	}
 
 	/// <summary>
@@ -120,8 +114,19 @@
 	/// unless includeUsed is false.
 	/// </summary>
 	public static STTouch FilterTouch(STTouchState state, TouchCondition condition, bool includeUsed = true) {
-		foreach(STTouch touch in SimplyTouch.Instance.touches) {
-			if(touch.State == state && (includeUsed || !touch.Used) && condition(touch)) return touch;
+		return FirstTouch(SimplyTouch.Instance.touches, state, condition, includeUsed);
+	}
+
+	/// <summary>
+	/// The one search behind every FilterTouch: the first touch, in list order, that is in the given
+	/// state (any state when it is null), that is not Used unless includeUsed, and that passes the
+	/// condition. The condition is asked last, and only of touches that pass the other two.
+	/// </summary>
+	static STTouch FirstTouch(List<STTouch> touches, STTouchState? state, TouchCondition condition, bool includeUsed) {
+		foreach(STTouch touch in touches) {
+			if(state.HasValue && touch.State != state.Value) continue;
+			if(!includeUsed && touch.Used) continue;
+			if(condition(touch)) return touch;
 		}
 		return null;
 	}
